Generated log file names only identify the sensor's hardware from the second sensor with a given base name onwards. The first one gets the bare name, so with two similar sensors the order in which they are logged decides which file carries the LUID and device pid, and the bare file says nothing about which device it came from. Let code that creates a name generator ask for the identifying name on every sensor, including the first, with the existing counter still separating repeats. Generators created as they are today must keep producing exactly the same names, and clearing must not change the choice.

The generator hands out names on a first come, first served basis. If the base name is not yet in the dictionary, the sensor takes it unchanged. If it is there with a null value, the sensor falls through to its advanced name, which adds the LUID and device pid. If that is taken too, a counter goes on the end. This gives short names in the common case of one sensor per kind, but it makes the shape of a name depend on who asked first.

That dependence is the gap. Take two accelerometers with base name Accel and advanced names A and B. If the first one is logged first, the names are Accel and B; in the other order they are Accel and A. The file named after Accel alone could have come from either device, and nothing in its name settles it. Anyone comparing recordings from two similar devices has to remember the order in which they were started. The information needed to tell them apart is already computed by this class; it is simply withheld from the first sensor.

I want this as a choice rather than as a new default. The short names are convenient when there is only one sensor of a kind, and people may have scripts that look for them. The logger constructs the generator with no arguments, asks it for a name for each sensor to record, and calls Clear on it. An optional constructor parameter defaulting to false leaves that construction compiling and behaving as it does now. Whether the logger should later expose the choice to users is a separate decision.

The constructor is a better home for the switch than an extra argument on GetName. The dictionary holds state across calls, and mixing both styles in one generator would mean some base names are reserved and others are not, depending on which calls came with the flag. Fixing the style for the lifetime of the object, in a readonly field, avoids that. It also answers what Clear should do: it empties the two dictionaries and leaves the style alone, so a generator that is cleared between recordings keeps naming files the same way.

The logic for claiming an advanced name currently sits two levels deep inside GetName, reachable only when the base name is already present with a null counter. The new style needs precisely that logic without the precondition. Copying it would leave two counters to keep in step, so I move it into a private helper that both paths call. The other tempting approach is to pre-register the base name with null so the existing branch is always taken. That works in most cases, but it puts an entry in the dictionary for a name nobody was given, and it goes wrong when the advanced name happens to equal the base name, as described below.

With the default style, three sensors sharing base name Accel and advanced name A get Accel, A and A_0 today, and they still do, because the helper performs the same lookup, the same counter update and the same formatting. With the new style the first request finds no entry for A, stores 0 and returns A. The second finds 0, stores 1 and returns A_0. The third finds 1, stores 2 and returns A_1. For the two different accelerometers above, the names are A and B in either order, which is the point of the exercise.

The edge case worth thinking about is a sensor whose advanced name is no different from its base name, probably because it has neither a LUID nor a recognisable pid. In the default style the second such request finds the base entry with a null counter, stores 1, and formats the null as nothing, giving Accel with a bare trailing underscore. A third then finds a non-null counter under the base name and gets plain Accel again. That is an existing oddity, and I leave it as it is because callers of the default style must see no difference.

The new style does not inherit that oddity. Since the base name is never reserved on its own, every entry the helper meets was created by the helper and has a real number in it. The same three requests give Accel, Accel_0 and Accel_1, all distinct. The null handling in the helper therefore matters only to the default path, but it has to stay for that path's sake.

One limit deserves plain wording in the parameter's documentation: order still matters when two requests share the same advanced name, including the same sensor being asked about twice without a Clear in between. The counter then reflects who came first, and there is nothing further in the name to separate them. The comments describing the scheme also need to cover the new style, since the file header says the first sensor always gets the base name unchanged, and the trace in GetName only follows the default.

Tests should pin the default sequence first, Accel, A and A_0, each wrapped in the SensorData- prefix and .csv extension, so that moving the claiming logic is shown to be harmless. For the new style they should check that two sensors with different advanced names get the same names in both orders, that repeats yield A, A_0 and A_1, and that a sensor without identifiers yields distinct names. A last case should call Clear and confirm that the next name is A again, not Accel and not a numbered one.

@@ -4,6 +4,9 @@
  * advanced name that adds its LUID and device pid, and if that advanced name is also taken a
  * numeric counter is appended. _namesDictionary remembers the names handed out, _advNames caches
  * each sensor's advanced name, and Clear resets both.
+ *
+ * A generator created with alwaysUseAdvancedNames never hands out a base name by itself: the first
+ * sensor gets its advanced name as well. Clear does not change this choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,29 @@
     internal class NameGenerator
     {
         /// <summary>
-        /// Base names map to null, and advanced names map to the next counter to append.
+        /// Base names map to null, and advanced names map to the next counter to append. Base names
+        /// are not recorded when _alwaysUseAdvancedNames is set.
         /// </summary>
         private readonly Dictionary<string, int?> _namesDictionary = new Dictionary<string, int?>();
         private readonly Dictionary<GeneralSensor, string> _advNames = new Dictionary<GeneralSensor, string>();
 
         private const string PREFIX = "SensorData-";
         private const string EXTENSION = ".csv";
+
+        private readonly bool _alwaysUseAdvancedNames;
+
+        /// <summary>
+        /// Creates a generator that has not handed out any names yet.
+        /// </summary>
+        /// <param name="alwaysUseAdvancedNames">
+        /// True to give every sensor its advanced name, so that the order of logging only matters
+        /// between requests with the same advanced name. False to give the first sensor with a
+        /// base name that base name unchanged.
+        /// </param>
+        public NameGenerator(bool alwaysUseAdvancedNames = false)
+        {
+            _alwaysUseAdvancedNames = alwaysUseAdvancedNames;
+        }
 
         public void Clear()
         {
@@ -35,23 +54,17 @@
 
             int? counter;
             // Trace for three sensors sharing base name Accel and advanced name A: the first gets
-            // Accel, the second gets A (stored as 0), and the third gets A_0 (stored as 1).
-            if (_namesDictionary.TryGetValue(name, out counter))
+            // Accel, the second gets A (stored as 0), and the third gets A_0 (stored as 1). With
+            // _alwaysUseAdvancedNames the same three get A, A_0 and A_1.
+            if (_alwaysUseAdvancedNames)
+            {
+                name = ReserveAdvancedName(generalSensor, name);
+            }
+            else if (_namesDictionary.TryGetValue(name, out counter))
             {
                 if (counter == null)
                 {
-                    var advNameName = GetSensorAdvancedFileName(generalSensor, name);
-                    if (_namesDictionary.TryGetValue(advNameName, out counter))
-                    {
-                        _namesDictionary.Remove(advNameName);
-                        _namesDictionary.Add(advNameName, (counter ?? 0) + 1);
-                        name = $"{advNameName}_{counter}";
-                    }
-                    else
-                    {
-                        _namesDictionary.Add(advNameName, 0);
-                        name = advNameName;
-                    }
+                    name = ReserveAdvancedName(generalSensor, name);
                 }
             }
             else
@@ -63,6 +76,26 @@
             // contain them.
             name = name.Replace(" ", string.Empty);
             return $"{PREFIX}{name}{EXTENSION}";
+        }
+
+        /// <summary>
+        /// Records a use of the sensor's advanced name and returns that name, with a counter
+        /// appended if it was already taken.
+        /// </summary>
+        private string ReserveAdvancedName(GeneralSensor generalSensor, string baseName)
+        {
+            var advancedName = GetSensorAdvancedFileName(generalSensor, baseName);
+
+            int? counter;
+            if (_namesDictionary.TryGetValue(advancedName, out counter))
+            {
+                _namesDictionary.Remove(advancedName);
+                _namesDictionary.Add(advancedName, (counter ?? 0) + 1);
+                return $"{advancedName}_{counter}";
+            }
+
+            _namesDictionary.Add(advancedName, 0);
+            return advancedName;
         }
 
         private static string GetSensorFileName(GeneralSensor generalSensor)
